The AUTO_UPDATES registry policy is read once when the service starts. An administrator who turns automatic updates off, or back on, sees no effect until the service restarts. Until then a pending update can still be installed against the new policy, or stays blocked after the policy allows it. The policy should be re-read while the service runs, at least when an install is about to start and when a check is requested. The UI and the periodic checker should follow the current value. A registry read that fails mid-run should not silently turn updates back on.

Today `_autoUpdateEnabled` is a readonly bool. The constructor fills it from `CheckAutoUpdateRegistry()` and pushes it to `_updateService.PeriodicCheck.AutoUpdateEnabled`, and nothing writes it again. The field comment says so directly: a change to the registry policy takes effect only after a restart. Three things depend on the value. `PerformUpdateInstallation` returns early with a Warn when it is false. `OnManifestReceived` sends it to the UI as the fourth argument of `updateFound`. `PeriodicCheck` has its own copy, which probably decides whether a check reports `UpdatesDisabled`. All three see whatever the registry held at startup.

That matters because this is an administrative policy under HKLM, and the service is long-running. Take an admin who sets AutoUpdates to DWORD 0 on a running machine. Today `_autoUpdateEnabled` stays true, and the next `OnForcedInstallRequested` or logged-out `OnDownloadCompleted` runs `PerformUpdateInstallation`. That passes the `!_autoUpdateEnabled` test and installs the update the admin just prohibited. The reverse case: the service starts with "false" and the admin then deletes the value. Every install attempt keeps logging "Update installation blocked - AUTO_UPDATES disabled via registry" until someone restarts the service.

I want a single entry point that re-reads the registry, stores the result, and pushes it to `PeriodicCheck` when it differs. I will call it at the moments where the policy is about to be acted on: the start of `PerformUpdateInstallation`, the manifest-received handler, `HandleGetUpdate` and `HandleManualCheckUpdate`. The last two are the points where a check is requested, so `PeriodicCheck` gets the fresh value before it runs. The install path is the one that enforces the policy. The manifest handler is what tells the UI whether it will be installed automatically.

I considered a registry change watcher, or a timer that polls in the background. A watcher needs native notification APIs that the file does not use, and a timer adds a second lifecycle that `Shutdown` would have to stop. Reading the value on demand costs one or two `OpenSubKey` calls, which is trivial next to a manifest download or an MSI run. It also guarantees that the value used for a decision is the value in the registry at that moment. I am also not re-reading in every event handler. `OnError`, `OnNoUpdate` and the rest never look at the policy.

Concurrency needs some care. `PerformUpdateInstallation` runs on a `Task.Run` thread. The PeriodicCheck events probably arrive on the checker's own thread. The pipe handlers come in on another. If two refreshes interleave, one could store a newer value in the field while the other pushes an older value to `PeriodicCheck`. I will wrap the read-compare-store-push in a lock on a dedicated object so the field and `PeriodicCheck.AutoUpdateEnabled` always move together. The field loses `readonly` and is otherwise read only inside that lock, plus the constructor's single write, so it does not need `volatile`. Holding the lock across a registry read is acceptable, because the read is short and nothing inside it calls back into this class.

Push happens only on change, and the change is logged at Info with the old and new values in lowercase, like the other booleans the file prints. The constructor already pushed the initial value, so an unchanged policy never touches `PeriodicCheck` again. A change shows up in the log once, instead of on every check.

The error path needs rethinking. `CheckAutoUpdateRegistry` returns true whenever reading throws, which is the right default at startup: a missing or unreadable key means enabled. During a refresh it is wrong. If an admin disabled updates and a later read throws, the service would flip back to enabled and install. I will give `CheckAutoUpdateRegistry` an optional value to return on error, defaulting to true. The constructor call stays `CheckAutoUpdateRegistry()` and behaves exactly as before, including the Warn text "defaulting to enabled". The refresh passes the current `_autoUpdateEnabled`, so a failed re-read keeps the last known policy. The Warn message then says "defaulting to disabled" when that is what is kept. A missing value is not an error. It is an explicit state and still means enabled, so deleting the value re-enables updates, which matches the startup rule.

While I am in `CheckAutoUpdateRegistry`, the two registry paths are handled by two copies of the same block, differing only in key path and a " (Wow6432Node)" note in the Debug line. With the method now called repeatedly, I will pull the per-path read into a helper. It returns a nullable bool: null when the key or the value is missing, otherwise the parsed result. The caller chains the 64-bit path and the Wow6432Node path with `??`. That keeps the order: the 32-bit path is consulted only when the primary gives nothing. It also keeps the exception behaviour: a throw while reading the primary path goes straight to the catch without trying the fallback, as today. The parsing rule is unchanged: only "false" and "0", compared after ToLower, disable updates. The Debug messages keep their exact texts, since the helper gets the suffix as an argument.

Here are two concrete cases under the new code. First: the service started with no value, then AutoUpdates is set to DWORD 0, and a forced install is requested. `PerformUpdateInstallation` claims `_isInstalling` and calls the refresh. It reads "0", computes false, logs the change from true to false, and sets `PeriodicCheck.AutoUpdateEnabled` to false. It then takes the existing blocked branch, and the finally block releases the flag. Second: the service started with "false", the value is deleted, and the user presses check. `HandleManualCheckUpdate` refreshes, finds no value on either path, gets true, pushes true, and then proceeds with the pending-update logic unchanged.

The refresh in `PerformUpdateInstallation` sits inside the try, after the Interlocked claim. If the registry read somehow escaped the method's own catch, the existing outer catch and finally would still release `_isInstalling`. In practice `CheckAutoUpdateRegistry` catches everything itself. Putting the refresh after the claim also means a duplicate install request that gets skipped does not read the registry for nothing.

In `OnManifestReceived`, the lowercase string now comes from the refresh result, not the field. The `updateFound` message keeps its shape and argument order. Only the value can differ, and only when the registry actually changed. This is the one difference a client would notice: the fourth argument reflects the current policy instead of the startup one.

Some comments become false and must change. The summary on `_autoUpdateEnabled` no longer holds, so it will describe the startup read, the re-reads and the lock. The comment in the catch of `CheckAutoUpdateRegistry` will explain both fallbacks. The method summary will mention the error value. The constructor summary still holds, since it still pushes the startup value before `Initialize`.

Tests should pin down a few things. A policy change between two install attempts changes the outcome of the second. `PeriodicCheck.AutoUpdateEnabled` follows a change after a manual check or a get-update. A throwing registry read during refresh keeps the prior false rather than returning true. The startup read still defaults to true on error and on a missing value. The Wow6432Node path is used only when the primary path has no value. The registry access is static, so those tests probably need a test hive or a seam. Still, the error-fallback rule can be checked on `CheckAutoUpdateRegistry`'s parameter directly.

@@ -39,10 +39,12 @@
     /// </summary>
     private int _isInstalling; // Thread-safe flag using Interlocked
     /// <summary>
-    /// Set once in the constructor and never changed, so a change to the registry policy only takes
-    /// effect when the service is restarted.
-    /// </summary>
-    private readonly bool _autoUpdateEnabled;
+    /// Read in the constructor and re-read from the registry before installs, when an update is
+    /// found and when a check is requested, so a policy change applies without a restart. Written
+    /// only under _autoUpdatePolicyLock after construction, together with PeriodicCheck's copy.
+    /// </summary>
+    private bool _autoUpdateEnabled;
+    private readonly object _autoUpdatePolicyLock = new();
 
     /// <summary>
     /// Raised when the module wants to notify the client about an event or state change.
@@ -135,7 +137,8 @@
                 bool isManual = args.Context.Trigger == CheckTrigger.Manual;
                 // Booleans go over the pipe in lowercase ("true"/"false") because that is what the
                 // message arguments expect; the same conversion is used throughout.
-                string autoUpdateEnabledStr = _autoUpdateEnabled.ToString().ToLower();
+                // The policy is re-read here so the UI learns of a registry change without a restart.
+                string autoUpdateEnabledStr = RefreshAutoUpdatePolicy().ToString().ToLower();
                 _logger.Info($"Update found: {version}, manual: {isManual}, forced: {args.Context.IsForcedUpdate}, autoUpdateEnabled: {autoUpdateEnabledStr}");
                 SendResponse(UpdaterEvent.updateFound.BuildMessage(version, isManual.ToString().ToLower(), args.Context.IsForcedUpdate.ToString().ToLower(), autoUpdateEnabledStr));
             }
@@ -292,12 +295,17 @@
 
     public void HandleGetUpdate()
     {
+        // Re-read the policy so the due check runs with the current AUTO_UPDATES setting.
+        RefreshAutoUpdatePolicy();
         _updateService.TriggerCheckIfDue();
     }
 
     public void HandleManualCheckUpdate()
     {
         _logger.Info("Manual check for updates requested by user");
+
+        // Re-read the policy so the manual check runs with the current AUTO_UPDATES setting.
+        RefreshAutoUpdatePolicy();
 
         // Clear failed pending updates before checking (Issue #298)
         if (_updateService.ClearFailedPendingUpdateIfNeeded())
@@ -391,8 +399,9 @@
 
         try
         {
-            // Check AUTO_UPDATES registry setting before any installation
-            if (!_autoUpdateEnabled)
+            // Check AUTO_UPDATES registry setting before any installation; it is re-read so a
+            // policy change made while the service runs applies to this install.
+            if (!RefreshAutoUpdatePolicy())
             {
                 _logger.Warn("Update installation blocked - AUTO_UPDATES disabled via registry");
                 // Don't send update-failure - AUTO_UPDATES disabled is a user policy, not an error (issue #303)
@@ -481,6 +490,26 @@
         // The handler's returned Task is neither awaited nor observed, so a failing send does not
         // reach this caller.
         OnSendResponse?.Invoke(new ServiceModuleMessageEventArgs("sendResponse", new[] { message }));
+    }
+
+    /// <summary>
+    /// Re-reads the AUTO_UPDATES registry policy, stores it and pushes it to PeriodicCheck when it
+    /// changed, so later checks see it too. If the read fails, the last known value is kept.
+    /// Returns the current value.
+    /// </summary>
+    private bool RefreshAutoUpdatePolicy()
+    {
+        lock (_autoUpdatePolicyLock)
+        {
+            bool enabled = CheckAutoUpdateRegistry(valueOnError: _autoUpdateEnabled);
+            if (enabled != _autoUpdateEnabled)
+            {
+                _logger.Info($"AutoUpdates policy changed (enabled: {_autoUpdateEnabled.ToString().ToLower()} -> {enabled.ToString().ToLower()})");
+                _autoUpdateEnabled = enabled;
+                _updateService.PeriodicCheck.AutoUpdateEnabled = enabled;
+            }
+            return enabled;
+        }
     }
 
     private string GetInstallationErrorCode(InstallationFailureType failureType)
@@ -501,41 +530,20 @@
 
     /// <summary>
     /// Check AUTO_UPDATES registry setting (issue #303)
-    /// Returns true if AUTO_UPDATES is enabled, false if disabled
-    /// </summary>
-    private bool CheckAutoUpdateRegistry()
+    /// Returns true if AUTO_UPDATES is enabled, false if disabled, and valueOnError if the
+    /// registry cannot be read
+    /// </summary>
+    private bool CheckAutoUpdateRegistry(bool valueOnError = true)
     {
         try
         {
-            // Try 64-bit registry first (primary path)
-            using var regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TordeTra\TordeTra");
-            if (regKey != null)
-            {
-                var value = regKey.GetValue("AutoUpdates");
-                if (value != null)
-                {
-                    var strValue = value.ToString()?.ToLower() ?? "";
-                    // Only "false" and "0" (in any case) disable updates; any other value,
-                    // including an empty string or "no", counts as enabled. For example, DWORD 0
-                    // gives "0", which disables; DWORD 2 gives "2", which enables.
-                    bool isEnabled = strValue != "false" && strValue != "0";
-                    _logger.Debug($"AutoUpdates registry value: {strValue} (enabled: {isEnabled})");
-                    return isEnabled;
-                }
-            }
-
-            // Fallback to 32-bit registry path (for 64-bit systems with 32-bit client)
-            using var wow6432Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\TordeTra\TordeTra");
-            if (wow6432Key != null)
-            {
-                var value = wow6432Key.GetValue("AutoUpdates");
-                if (value != null)
-                {
-                    var strValue = value.ToString()?.ToLower() ?? "";
-                    bool isEnabled = strValue != "false" && strValue != "0";
-                    _logger.Debug($"AutoUpdates registry value (Wow6432Node): {strValue} (enabled: {isEnabled})");
-                    return isEnabled;
-                }
+            // Try 64-bit registry first (primary path), then fall back to the 32-bit registry
+            // path (for 64-bit systems with 32-bit client)
+            var isEnabled = ReadAutoUpdateValue(@"SOFTWARE\TordeTra\TordeTra", "")
+                ?? ReadAutoUpdateValue(@"SOFTWARE\Wow6432Node\TordeTra\TordeTra", " (Wow6432Node)");
+            if (isEnabled.HasValue)
+            {
+                return isEnabled.Value;
             }
 
             // If registry value not found, default to enabled
@@ -544,10 +552,31 @@
         }
         catch (Exception ex)
         {
-            // If registry read fails, default to enabled
-            _logger.Warn($"Error reading AutoUpdates registry: {ex.Message} - defaulting to enabled");
-            // A failed registry read leaves auto-updates on, the same as a missing key.
-            return true;
-        }
+            _logger.Warn($"Error reading AutoUpdates registry: {ex.Message} - defaulting to {(valueOnError ? "enabled" : "disabled")}");
+            // A failed read at startup leaves auto-updates on, the same as a missing key; a failed
+            // re-read keeps whatever value was last read.
+            return valueOnError;
+        }
+    }
+
+    /// <summary>
+    /// Reads AutoUpdates from one registry path. Returns null when the key or the value is missing.
+    /// </summary>
+    private bool? ReadAutoUpdateValue(string subKeyPath, string logSuffix)
+    {
+        using var regKey = Registry.LocalMachine.OpenSubKey(subKeyPath);
+        var value = regKey?.GetValue("AutoUpdates");
+        if (value == null)
+        {
+            return null;
+        }
+
+        var strValue = value.ToString()?.ToLower() ?? "";
+        // Only "false" and "0" (in any case) disable updates; any other value,
+        // including an empty string or "no", counts as enabled. For example, DWORD 0
+        // gives "0", which disables; DWORD 2 gives "2", which enables.
+        bool isEnabled = strValue != "false" && strValue != "0";
+        _logger.Debug($"AutoUpdates registry value{logSuffix}: {strValue} (enabled: {isEnabled})");
+        return isEnabled;
     }
 }
